The ribbon highlights a tab only when the address is a letter-for-letter match with the tab's route. With a trailing slash, different casing or a fragment, the right screen opens but no tab is highlighted. The same happens on a page one level below a tab that has no tab of its own. Users then lose track of which section they are in. Please make the ribbon always mark the section the user is in, including tabs that plugins contribute. The more specific tab must still win, and pages outside every section should stay unmarked.

Create works out the current path by putting a slash in front of the base-relative address and cutting it at the first question mark. Each tab is then active if that string equals its url with ==. That is an ordinal comparison of raw text, while the Blazor router is more forgiving: it ignores case in literal segments and ignores a trailing slash. So the screen can open correctly while the ribbon marks nothing. A fragment has the same effect, because only the query is cut off.

The second gap is the exact match itself. The comment gives the reason for it: on /data/compare the Compare tab should be active and Data should not. A plain prefix test inside Tab would break that, because each tab is built without knowing about the others and both would light up. Choosing the most specific tab needs the whole list. I therefore keep the exact test where it is, only made tolerant of spelling, and settle the remaining pages once the list is complete.

The place for that second step is after PelbenorPluginManager.ProcessMenu. That call receives the list, so plugins can probably add tabs to it, and some may set IsActive themselves. If I chose a parent tab before the call, a plugin tab for a deeper page could end up active alongside it. Running afterwards, and only when nothing is active, respects whatever a plugin has set and lets its tabs take part in the choice. Plugins still receive the list before any fallback. The one difference they can notice on entry is that a built-in tab is already active for an address such as /Data/.

With the present lines, /data/ gives the path "/data/", which is not equal to "/data", so Data is inactive. The new NormalizePath cuts at either a question mark or a hash and trims the slashes at both ends, giving "/data", and Data is active. /Data#top yields "/Data#top" today and matches nothing; it becomes "/Data", which equals "/data" when case is ignored. The address /data/compare/42 matches no tab today. Under the new lines, Data and Compare both lie above it, and Compare wins because its route is longer.

Two boundaries need care. Matching must respect whole segments, or /database would count as lying under /data. Appending a slash to both sides before StartsWith settles this, and it also covers equality, so a plugin tab that sits exactly on the current page but leaves IsActive unset is picked up. The root is the other one: every path lies below it, so a root tab would claim every unknown page. Starting the best length at that of "/" keeps it out, and an unknown address leaves the ribbon unmarked as it does now. A tab with a null Url also normalises to "/" and is passed over by the same rule.

The visible consequence is deliberate: a page such as /system/users, if one exists, now shows System as active where nothing was marked before. Code that treats the lack of an active tab as a signal would notice this, and that should be checked in the layout that consumes the list. Routes, texts, commands and the order of the tabs are not touched by the new step, which writes only IsActive. The header and the class summary should describe the fallback too, since they explain what the list means.

Tests should pin down that /data/compare activates Compare alone, that /data/, /DATA and /data#top each activate Data, and that /data/compare/42 activates Compare. They should also check that /database activates nothing when no tab has that route. With a plugin, two cases matter: a tab it has already marked active stays the only one, and an unmarked tab on a deeper route beats the built-in tab above it.

@@ -3,7 +3,8 @@
  * active, and holds the buttons shown on it. A button's Command string is the name a screen
  * listens for. Tab texts and button group names go through the localizer, so one list serves every
  * language. The finished list is handed to PelbenorPluginManager.ProcessMenu before it is
- * returned, and a fresh list is built on every call.
+ * returned, and a fresh list is built on every call. If no tab is active once the plugins have
+ * run, the tab whose route lies nearest above the current page is made active.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -14,18 +15,20 @@
 
 /// <summary>
 /// The ribbon: one tab per screen (its Url), with buttons whose Command the screen's toolbar
-/// subscribes to through IRibbonTabEventBus.
+/// subscribes to through IRibbonTabEventBus. A page below a tab's Url that has no tab of its own
+/// shows that tab as active.
 /// </summary>
 public static class RibbonMenus
 {
     public static List<RibbonTabItem> Create(IStringLocalizer localizer, NavigationManager navigation)
     {
-        var path = "/" + navigation.ToBaseRelativePath(navigation.Uri).Split('?')[0];
+        var path = NormalizePath(navigation.ToBaseRelativePath(navigation.Uri));
         RibbonTabItem Tab(string text, string url, params RibbonTabItem[] items)
         {
-            // A tab is active only on an exact match, so on /data/compare the Compare tab is
-            // active and Data is not.
-            var tab = new RibbonTabItem { Text = localizer[text], Url = url, IsActive = path == url };
+            // Only the same route counts here, so on /data/compare the Compare tab is active and
+            // Data is not. Pages without a tab of their own are left to ActivateNearestTab.
+            var isActive = string.Equals(path, url, StringComparison.OrdinalIgnoreCase);
+            var tab = new RibbonTabItem { Text = localizer[text], Url = url, IsActive = isActive };
             tab.Items.AddRange(items);
             return tab;
         }
@@ -58,6 +61,36 @@
                 Button("View", "StatusBar", "fa-solid fa-bars-progress", "ShowStatusBar", true)),
         ];
         PelbenorPluginManager.ProcessMenu(items, localizer);
+        ActivateNearestTab(items, path);
         return items;
     }
+
+    // The router ignores case and a trailing slash, and a query or fragment does not change the page.
+    private static string NormalizePath(string? url) => "/" + url?.Split('?', '#')[0].Trim('/');
+
+    // Runs after the plugins, so their tabs take part and a tab they made active is kept.
+    private static void ActivateNearestTab(List<RibbonTabItem> items, string path)
+    {
+        if (items.Exists(item => item.IsActive))
+        {
+            return;
+        }
+        RibbonTabItem? nearest = null;
+        // Starts at the length of the root route, which lies above every page and so says nothing.
+        var nearestLength = 1;
+        foreach (var item in items)
+        {
+            var url = NormalizePath(item.Url);
+            // The closing slashes keep /database from counting as a page below /data.
+            if (url.Length > nearestLength && (path + "/").StartsWith(url + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                nearest = item;
+                nearestLength = url.Length;
+            }
+        }
+        if (nearest != null)
+        {
+            nearest.IsActive = true;
+        }
+    }
 }
